Double-clicking a web page overview soon after it appears does nothing. The link is still being looked up in the background, the click is discarded without any sign, and the user has to guess when to try again.

A double click made during the lookup should open the page, once, as soon as its link is known, with the mouse pointer showing the wait. The request should lapse after a short time, ten seconds unless the host chooses otherwise, and when another page is shown or the view goes away. Hosts should be able to switch the waiting off.

The overview learns its link late. UpdateView sets m_webPageUrl to an empty string, starts WebPageHelper.GetWebPage on a worker thread, and assigns the result through the dispatcher if the same entity is still current. OpenWebPageLink does all its work inside a test for m_webPageUrl.Length > 0. Between those two moments a double click goes through the method and comes out having done nothing.

The root of it is that an empty m_webPageUrl means two different things: the link is not known yet, or the entity has no link. Doing nothing is right for the second and unhelpful for the first. So before I can remember a click I need to record whether a lookup is under way. A boolean, m_webPageLookupRunning, is enough: UpdateView sets it beside the clearing of the URL, and the dispatcher callback clears it when a result for the current entity comes back.

Take a lookup that needs three seconds and a double click after one. Under the present lines the length is 0, the method falls through, and at three seconds the URL is stored with nobody asking for it again. With the new lines the click finds an empty URL and a running lookup, so it is remembered; at three seconds the callback stores the URL and calls OpenWebPageLink, which starts the process and records the opened action as usual.

Now take an entity that has no link, where I assume the helper answers with an empty string. A click after the lookup sees length 0 and no running lookup, and does nothing, exactly as today. A click during the lookup is remembered, the callback calls OpenWebPageLink, the length is still 0, and nothing is started. Because the running flag is cleared before that call, the method cannot remember the click a second time and wait for a lookup that has already ended.

I considered fetching the URL synchronously inside OpenWebPageLink when it is missing. That would make the click work, but it would call the helper on the UI thread, and the code clearly moves that call to a worker to avoid this. Letting the click start its own background lookup would duplicate one already in flight. Waiting for the existing result costs no extra query and keeps a single path that opens pages.

A remembered click should not live forever. If the lookup is very slow, a browser popping up a minute later is worse than nothing happening. I use a DispatcherTimer, because it ticks on the UI thread where the cursor has to be restored, and its IsEnabled property already says whether an open is pending, so no second flag can drift away from it. Comparing timestamps in the callback would also stop a late open, but it would leave the busy pointer up until the lookup returned.

The default limit is ten seconds: long enough for a sluggish lookup, short enough that the user probably still remembers asking. It is a judgement, so I expose it as PendingOpenTimeout. A value of zero or less means that early clicks are ignored, which is precisely the current behaviour for a host that prefers it. A span too large for DispatcherTimer is rejected by the timer itself when the click arrives; I set the interval before touching the cursor so that such a failure leaves the pointer alone.

Changing the entity must drop the request. If the user double-clicks page A and the view moves to page B before A's link is known, neither page should open: A is no longer shown, and B was never clicked. UpdateView therefore cancels the pending open when the DataContext differs from the entity held so far. It compares references, and keeps the request when the entity is the same, because UpdateView can also be called simply to refresh. The program does create this view and call UpdateView on it directly, so a repeat for the same entity is realistic.

That repeat also means two lookups for one entity can overlap, and both pass the entity comparison in the callback. The first result to arrive opens the page and stops the timer; the second finds the timer stopped and only stores the URL. To make this hold everywhere, OpenWebPageLink begins by cancelling whatever is pending, so any open uses up the request. Several impatient double clicks likewise collapse into one open, each merely restarting the ten seconds.

A lookup that throws needs care. At present an exception in GetWebPage means the callback is never queued, which is harmless while nothing depends on it. With a running flag it would leave the view believing that a lookup is under way. I put the callback in a finally block, so the end is always reported and the exception still faults the task as before. The url local starts as null, and the callback stores only non-null results, so a failed lookup does not wipe a URL that an overlapping one has delivered. It also means a null from the helper, should it ever give one, leaves the URL empty where today it would make the length test throw.

The view going away is the last reason to forget the click. Someone who closes the overview does not expect a browser window from it afterwards, so Unloaded cancels the request too. Both constructors need the Unloaded and Tick handlers, since a view made with the parameterless one can be double-clicked as well once UpdateView has been called on it. I gather the wiring in one small method that each of them calls, after InitializeComponent, so the two cannot diverge.

For feedback I use the AppStarting pointer, the arrow with a busy sign, because the rest of the view stays usable while it waits. The previous Cursor value is saved and put back, in case the markup gives the control one of its own. Since OpenWebPageLink cancels before it remembers again, the saved value is always the real one and never the busy pointer. A text message would need room in the layout, which I do not want to touch for this.

Two comments need to follow the behaviour. The one on m_webPageUrl says an early double click opens nothing, which stops being true, and the summary at the top of the file describes OpenWebPageLink without any waiting. The existing note about capturing the entity in a local stays correct, because the comparison still happens on the dispatcher; it merely moves into WebPageLookupFinished.

Tests should pin the timing cases, with a lookup that can be held back. A click during the lookup opens once when the result arrives, and two clicks also open once. A click followed by a change of entity opens nothing, while a click followed by a refresh of the same entity still opens. An expired wait stores the URL without opening it and restores the pointer, as does unloading the view. With PendingOpenTimeout at zero, an early click does nothing and a click after the result opens immediately.

@@ -4,7 +4,8 @@
  * the ThumbnailLoaded subscription to the new entity, asks it for its thumbnail, and looks up its
  * URL with WebPageHelper on a worker thread. The URL is applied on the dispatcher only if that
  * entity is still shown. OpenWebPageLink starts a process for that URL and records an opened
- * action through StorageContext, while name edits are only reported through ItemRenamed.
+ * action through StorageContext; while the lookup is still running it first waits for the result,
+ * for up to PendingOpenTimeout. Name edits are only reported through ItemRenamed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,8 +34,8 @@
         /// </summary>
         private InformationEntity m_informationEntity = new InformationEntity();
         /// <summary>
-        /// Stays empty until the background lookup for the current entity finishes, so an early
-        /// double click opens nothing.
+        /// Stays empty until the background lookup for the current entity finishes. A double click
+        /// before that is remembered and opens the page once the URL is known.
         /// </summary>
         private string m_webPageUrl = string.Empty;
         public string WebPageUrl
@@ -42,9 +43,35 @@
             get { return m_webPageUrl; }
             set { m_webPageUrl = value; }
         }
+
+        /// <summary>
+        /// Tells "no URL yet" from "no URL at all", since m_webPageUrl is empty in both cases.
+        /// </summary>
+        private bool m_webPageLookupRunning = false;
+
+        /// <summary>
+        /// Runs only while a double click waits for the lookup, so IsEnabled also serves as the
+        /// flag for a pending open.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer m_pendingOpenTimer = new System.Windows.Threading.DispatcherTimer();
+        private System.Windows.Input.Cursor m_cursorBeforePendingOpen;
+
+        private TimeSpan m_pendingOpenTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long a double click made during the URL lookup stays valid. Zero or less turns the
+        /// waiting off, so that such a double click is ignored. A new value applies from the next
+        /// double click on.
+        /// </summary>
+        public TimeSpan PendingOpenTimeout
+        {
+            get { return m_pendingOpenTimeout; }
+            set { m_pendingOpenTimeout = value; }
+        }
+
         public WebPageOverviewView(ContextProcessor context) : base(context)
         {
             this.InitializeComponent();
+            InitializePendingOpen();
             this.Loaded += WebPageOverviewView_Loaded;
             ViewName = "Overview";
         }
@@ -69,6 +96,7 @@
         public WebPageOverviewView()
         {
             this.InitializeComponent();
+            InitializePendingOpen();
         }
 
         public override void GotDoubleClick()
@@ -80,8 +108,78 @@
         {
             OpenWebPageLink();
         }
+
+        /// <summary>
+        /// Shared by both constructors, as a view made by either can be double clicked.
+        /// </summary>
+        private void InitializePendingOpen()
+        {
+            m_pendingOpenTimer.Tick += m_pendingOpenTimer_Tick;
+            this.Unloaded += WebPageOverviewView_Unloaded;
+        }
+
+        void m_pendingOpenTimer_Tick(object sender, EventArgs e)
+        {
+            CancelPendingOpen();
+        }
+
+        private void WebPageOverviewView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A page should not pop up from a view that is no longer there.
+            CancelPendingOpen();
+        }
+
+        /// <summary>
+        /// Keeps the double click until the lookup ends or the timeout passes, and shows the busy
+        /// pointer meanwhile. Expects that no open is pending, so the saved cursor is the real one.
+        /// </summary>
+        private void RememberPendingOpen()
+        {
+            if (m_pendingOpenTimeout <= TimeSpan.Zero)
+                return;
+
+            m_pendingOpenTimer.Interval = m_pendingOpenTimeout;
+            m_cursorBeforePendingOpen = this.Cursor;
+            this.Cursor = System.Windows.Input.Cursors.AppStarting;
+            m_pendingOpenTimer.Start();
+        }
+
+        private void CancelPendingOpen()
+        {
+            if (!m_pendingOpenTimer.IsEnabled)
+                return;
+
+            m_pendingOpenTimer.Stop();
+            this.Cursor = m_cursorBeforePendingOpen;
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher when a lookup ends. The URL is null if the lookup failed; the
+        /// current URL is then left alone. Results for an entity no longer shown are dropped.
+        /// </summary>
+        private void WebPageLookupFinished(InformationEntity entity, string url)
+        {
+            if (entity != m_informationEntity)
+                return;
+
+            m_webPageLookupRunning = false;
+            if (url != null)
+                m_webPageUrl = url;
+
+            if (m_pendingOpenTimer.IsEnabled)
+                OpenWebPageLink();
+        }
+
         private void OpenWebPageLink()
         {
+            // Every attempt replaces a pending one, so repeated double clicks open the page once.
+            CancelPendingOpen();
+            if (m_webPageUrl.Length == 0 && m_webPageLookupRunning)
+            {
+                RememberPendingOpen();
+                return;
+            }
+
             if (m_webPageUrl.Length > 0)
             {
                 var webURL = m_webPageUrl;
@@ -120,6 +218,10 @@
                 // image of the new one.
                 if (m_informationEntity != null)
                     m_informationEntity.ThumbnailLoaded -= m_informationEntity_ThumbnailLoaded;
+                // A pending open was meant for the previous entity. A refresh of the same entity
+                // keeps it.
+                if (!object.ReferenceEquals(this.DataContext, m_informationEntity))
+                    CancelPendingOpen();
                 m_informationEntity = this.DataContext as InformationEntity;
                 this.InformationEntityId = m_informationEntity.InformationEntityId;
                 labelDisplayName.Text = m_informationEntity.DisplayName;
@@ -132,15 +234,21 @@
                 // callback compare against whichever entity is current when the lookup ends; if
                 // the DataContext changed meanwhile, the stale URL is dropped.
                 m_webPageUrl = string.Empty;
+                m_webPageLookupRunning = true;
                 var entity = m_informationEntity;
                 Task.Run(() =>
                 {
-                    var url = WebPageHelper.GetWebPage(entity);
-                    Dispatcher.BeginInvoke(new Action(() =>
+                    string url = null;
+                    try
                     {
-                        if (entity == m_informationEntity)
-                            m_webPageUrl = url;
-                    }));
+                        url = WebPageHelper.GetWebPage(entity);
+                    }
+                    finally
+                    {
+                        // Reported even if the lookup throws, so the view does not go on
+                        // believing that a result is still to come.
+                        Dispatcher.BeginInvoke(new Action(() => WebPageLookupFinished(entity, url)));
+                    }
                 });
 
                 m_initialized = true;
